Intermediate variables can be looked up by name, but their status can only be changed by index or by ID. Code that knows a variable only by name has to fetch the Var and set its field by hand. When the name is missing, it gets null back and must check for it. Marking a slot as taken or free by name should work the same safe way as by ID: an unknown name changes nothing.

The table offers three ways to reach a slot: by index, by name and by ID. Only index and ID are carried through to status handling. SetInterMediateVarStatus takes an index and ignores anything outside 0–63. SetInterMediateVarStatusByID resolves the ID through getInterMediateVarIndex and does nothing when that returns -1. The name path stops at gGetVarByName, which returns the Var itself and hides the slot number. The caller can only write m_btStatus on the returned object, and if the name is absent that object is null. The variables are probably created with a readable name such as the one from EnumInterMediateVarTypeToEStr. So marking one taken or free by that name is a natural thing to want.

I am splitting the name scan into its own method, getInterMediateVarIndexByName. It returns the first matching slot index or -1, in the same way getInterMediateVarIndex does for IDs. gGetVarByName then becomes a thin wrapper: it returns null on -1 and the slot otherwise. The new SetInterMediateVarStatusByName mirrors SetInterMediateVarStatusByID exactly, routing a found index through SetInterMediateVarStatus. I could have written the status setter on top of gGetVarByName and a null check. But that copies the by-ID pattern badly and leaves callers with no way to get the index, which the other status methods are built around.

The comparison itself does not change. It still builds a string from the whole m_vcchName buffer and uses Equals, so trailing '\0' characters still count. A name set through ToArray() of "Sum" has length 3 and matches "Sum". An untouched default buffer of 32 '\0' chars matches neither "" nor any real name. The scan also still reads every slot it reaches, so unfilled null slots behave exactly as they did in gGetVarByName before. A null strName makes Equals return false everywhere, so the result is -1 and nothing changes. With duplicate names, the first slot wins, both for lookup and for setting status.

As an example, say slot 3 holds a Var named "Sum" with status 0. Today gGetInterMediateVar returns 3 if the earlier slots are all 1. The only way to claim it by name is gGetVarByName("Sum").m_btStatus = 1, and for a missing name "Foo" that line throws on null. With the new lines, SetInterMediateVarStatusByName("Sum", 1) sets slot 3 to 1, and gGetInterMediateVar then moves past it. SetInterMediateVarStatusByName("Foo", 1) returns quietly and leaves every slot as it was. gGetVarByName("Sum") still returns the slot-3 object, and gGetVarByName("Foo") still returns null.

A test should fill all 64 slots with distinct names and pin down a few things. The index lookup must return the right position, plus -1 for an unknown name and for null. Setting status by name must change only that slot. gGetVarByName must give the same objects as before. It should also cover two slots sharing a name, to fix the first-match rule.

@@ -57,19 +57,31 @@
         /// </summary>
         public Var gGetVarByName(String strName)		// Basic
         {
-            int t = 0;
-            for (t = 0; t < 64; t++)
+            int nIndex = getInterMediateVarIndexByName(strName);
+            if (nIndex < 0)
+            {
+                return null;
+            }
+            return m_vcInterMediateVars[nIndex];
+        } // ~ gGetVarByName
+
+        /// <summary>
+        /// Same comparison as gGetVarByName, but returns the index of the first matching slot,
+        /// or -1 when no slot matches.
+        /// </summary>
+        public int getInterMediateVarIndexByName(String strName)
+        {
+            for (int t = 0; t < 64; t++)
             {
                 string strHas = new string(m_vcInterMediateVars[t].m_vcchName);
                 if (strHas.Equals(strName))
                 {
-                   
-                    return m_vcInterMediateVars[t];
+                    return t;
                 }
             }
 
-            return null;
-        } // ~ gGetVarByName
+            return -1;
+        }
 
 
         /// <summary>
@@ -130,6 +142,19 @@
 	        }
         }
 
+        /// <summary>
+        /// Finds the first slot by name and sets its status; a name with no matching slot changes
+        /// nothing.
+        /// </summary>
+        public void SetInterMediateVarStatusByName(String strName, byte btStatus)
+        {
+            int nVarIndex = getInterMediateVarIndexByName(strName);
+            if (nVarIndex >= 0)
+            {
+                SetInterMediateVarStatus(nVarIndex, btStatus);
+            }
+        }
+
         // 配合SetBasicVarStatusByID完成这种功能
         public int getInterMediateVarIndex(uint varID)
         {
